The rename migration's progress window always ends with "Done." and closes itself after a moment, even when nothing worked. A shortcut may not be saved, the old Bloodborne Launcher.exe may stay locked, or Lantern Engine.exe may not be created or refreshed. The user is told not to touch the window and then sees success, so they cannot tell that a shortcut still points at the old file or why the old file is still there. When a step does not work out, the window should say what went wrong in plain words and stay open until the user closes it. A clean run should still close by itself.

Today `Show` runs each step on a background thread inside `try { await Task.Run(act); } catch { }`. It advances the bar, writes "Done." and closes the window after a short delay. The comment above that try says outright that failures are swallowed so the window never stalls. That goal is right. The side effect is that the window cannot tell a clean run from a failed one. The steps themselves also hide their failures, so `Show` would have little to report even if it wanted to.

Three failures are hidden this way. Under the new name, the shortcut step sets `kept = !Shortcuts.Retarget(links, renamed)`. When `kept` is true, the removal step quietly does nothing. Still under the new name, the removal step calls `Retry(() => File.Delete(old), 40)`. `Retry` comes from `Updater`. I don't know whether it rethrows after its last attempt or gives up quietly, and I don't want the outcome to depend on which it does. Under the old name, the copy step calls `Retry(() => File.Copy(self, renamed, true), 10)`. After that, `Run` only checks `File.Exists(renamed)`. A copy that failed over an older or forwarder-sized Lantern Engine.exe is started anyway, and nobody is told it is stale.

Here is a concrete case. Two shortcuts point at the old file, and one of them lives on the all-users desktop, which the current user probably cannot write. `Retarget` returns false, so `kept` is true. The window shows "Pointing 2 shortcut(s) at Lantern Engine.exe…", then "Removing Bloodborne Launcher.exe…". The bar fills, "Done." appears, and the window closes 400 ms later. The old file stays, and one shortcut still starts it. That shortcut is retried on the next start, and on a machine where saving keeps failing, the same false "Done." appears every time.

I want each step to signal failure by throwing, with a message a user can read. `Show` will collect those messages instead of discarding them. That keeps the `(string Label, Action Run)` shape of the step list, so nothing about how steps are built, or how the quiet background path calls `steps[^1].Run()`, has to change. I considered having steps return a result value. That would mean a new tuple type across `Run` and `Show`, and the quiet path would need to learn to ignore the value. Exceptions already flow into `Show`'s catch, so using them as the channel costs the least. The quiet path keeps its own `try { ... } catch { }` and stays silent. That is correct, because it runs with no window, and its only step is removing a forwarder-sized file.

`Retarget` currently returns a single bool, which is not enough to name the shortcut that failed. It should return the list of shortcuts it could not save, empty when all were saved. When the shell is unavailable it returns a copy of every link, because none of them were touched. `Shortcuts` is a private nested class and `Retarget` has one caller, so this signature change stays inside the class. Its doc comment, which says it returns false on any failure, has to be corrected. The shortcut step then sets `kept` from the count of failures. If any failed, it throws with the count and the shortcut names. I use the file names without `.lnk`, because that is how the user sees them on the desktop.

The removal step gets two outcomes it can report. When `kept` is true, it throws to say the old file is being kept so those shortcuts keep working, and that it will be tried again on the next start. That is exactly what the existing comment about `kept` promises. Otherwise it wraps `Retry` in its own try/catch and then checks `File.Exists(old)`. The outcome now rests on what is actually on disk, not on however `Retry` signals failure. If the file is still there, the step throws a message saying the file is in use and will be retried.

In the old-name copy step, I pull the existing freshness condition into a local `Stale()`. The same test can then decide whether to copy and also check afterwards whether the copy worked. After the retried copy, a missing file throws a message saying the launcher keeps running under its old name. That is true, because `Run` then returns false. A file that is present but still stale throws a message saying the existing copy is started instead. That is also true, because `Run` only checks existence before `Process.Start`. A successful copy should not count as stale. `File.Copy` on Windows keeps the source's last-write time, so the new file is neither older nor shorter than `self`. Both of these exceptions are caught by `Show`, so `Run`'s flow after `Show` is unchanged.

In `Show`, the loop catches `Exception ex` and adds `ex.Message` to a list. I use the message alone and not the label. The label describes what was attempted, and the message already says what happened, so combining them would just repeat the file name. Unexpected exceptions, such as a raw I/O error from `FileInfo`, also land in the list with their own message. That is better than silence. When the list is empty, the ending is exactly as today: "Done.", then 400 ms, then `window.Close()`.

When the list is not empty, the status line reads "Finished, but not everything worked:". A details block below the bar, collapsed until then, shows one bulleted line per problem. A Close button, also collapsed until then, becomes visible and takes focus. The `Closing` handler still cancels while `bar.Value < steps.Count`. By this point the bar is full, so both the button and the title-bar close button work. The comment above the handler says the Loaded handler closes the window itself, so it must now mention the second ending, where the window stays open for the user. The button needs `window` for its click handler, so I attach the handler after the window is built.

The class summary says a small progress window "shows this" when the old file is a full launcher or shortcuts need fixing. I extend it to say that the window lists any step that did not work out and waits to be closed. The `Show` summary, which says the window closes itself, needs the same qualification. Otherwise both would now be false.

The effect on the caller is limited. `App.xaml.cs` does `if (LanternRename.Run(e.Args)) { Shutdown(); return; }`. `Run` still returns true only after starting the renamed copy and false everywhere else. The only difference is that `ShowDialog` may now block until the user dismisses a failure report. The shutdown mode is already set to explicit while the dialog is open, so closing it still does not end the application.

A test should pin down a few cases. A run where every shortcut saves and the old file deletes must close on its own with "Done.", as before. A run with one unsaveable shortcut must leave the old file in place, list both the shortcut message and the kept-file message, and keep the window open until Close is pressed. A locked old file with no shortcuts and a forwarder size must still be handled silently in the background, with no window. Under the old name, a blocked destination must report that Lantern Engine.exe could not be created, and `Run` must still return false.

@@ -19,7 +19,8 @@
 /// • Under the NEW name: repoints the shortcuts that still target Bloodborne Launcher.exe and,
 ///   once they all point at the new file, deletes that file. If the old file is a full launcher or
 ///   shortcuts need fixing, a small progress window shows this. Otherwise the old file is removed
-///   quietly in the background.
+///   quietly in the background. When a step does not work out, the window lists what went wrong
+///   and stays open until the user closes it; a clean run closes it by itself.
 ///
 /// A file under a megabyte counts as a forwarder, not as a full launcher.
 /// </summary>
@@ -47,9 +48,19 @@
             {
                 // Copy this build under the new name. Skip it only when a full, equally new copy is
                 // already there. The old file is kept, because this process is still running from it.
+                bool Stale() => !File.Exists(renamed) || new FileInfo(renamed).Length < ForwarderMaxBytes || File.GetLastWriteTimeUtc(renamed) < File.GetLastWriteTimeUtc(self);
                 Show([("Renaming the launcher to Lantern Engine.exe",
-                    () => { if (!File.Exists(renamed) || new FileInfo(renamed).Length < ForwarderMaxBytes || File.GetLastWriteTimeUtc(renamed) < File.GetLastWriteTimeUtc(self))
-                                Retry(() => File.Copy(self, renamed, true), 10); } )]);
+                    () =>
+                    {
+                        if (Stale())
+                            try { Retry(() => File.Copy(self, renamed, true), 10); } catch { }
+                        // A copy that still fails is reported in the window. A missing file means this
+                        // process carries on as the launcher; a stale one is started anyway.
+                        if (!File.Exists(renamed))
+                            throw new IOException("Lantern Engine.exe could not be created. The launcher keeps running under its old name for now.");
+                        if (Stale())
+                            throw new IOException("Lantern Engine.exe could not be updated. The copy already there is started instead.");
+                    })]);
                 // The copy may have failed even after retries. Then nothing is started, and false
                 // lets this process continue as the launcher.
                 if (!File.Exists(renamed)) return false;
@@ -76,10 +87,25 @@
             // The window describes each step as the user sees it.
             if (links.Count > 0)
                 steps.Add(($"Pointing {links.Count} shortcut(s) at Lantern Engine.exe",
-                    () => kept = !Shortcuts.Retarget(links, renamed)));
+                    () =>
+                    {
+                        var failed = Shortcuts.Retarget(links, renamed);
+                        kept = failed.Count > 0;
+                        if (kept)
+                            throw new IOException($"{failed.Count} shortcut(s) could not be updated: "
+                                + string.Join(", ", failed.Select(l => Path.GetFileNameWithoutExtension(l))) + ".");
+                    }));
 
             steps.Add(("Removing Bloodborne Launcher.exe",
-                () => { if (!kept) Retry(() => File.Delete(old), 40); }));
+                () =>
+                {
+                    if (kept)
+                        throw new IOException("Bloodborne Launcher.exe is kept so those shortcuts still work. It is tried again on the next start.");
+                    // The file on disk decides the outcome, however Retry reports its last attempt.
+                    try { Retry(() => File.Delete(old), 40); } catch { }
+                    if (File.Exists(old))
+                        throw new IOException("Bloodborne Launcher.exe is still in use and could not be removed. It is tried again on the next start.");
+                }));
 
             // The window appears only when there is something to see. Otherwise the old file is
             // removed quietly in the background.
@@ -94,7 +120,8 @@
 
     /// <summary>
     /// Runs each step on a background thread. A small progress window shows which step is running
-    /// and how far along they are, then closes itself.
+    /// and how far along they are, then closes itself. A step that throws is not fatal: its message
+    /// is listed once all steps have run, and the window then waits for the user to close it.
     /// </summary>
     static void Show(List<(string Label, Action Run)> steps)
     {
@@ -102,6 +129,11 @@
         var status = new TextBlock { Margin = new Thickness(0, 10, 0, 0), Opacity = 0.8 };
         var bar = new ProgressBar { Height = 6, Minimum = 0, Maximum = steps.Count,
                                     Margin = new Thickness(0, 12, 0, 0) };
+        // Both stay collapsed unless a step reports a problem.
+        var details = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0),
+                                      Visibility = Visibility.Collapsed };
+        var closeButton = new Button { Content = "Close", MinWidth = 80, Margin = new Thickness(0, 14, 0, 0),
+                                       HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
         var window = new Window { Title = "Lantern Engine", Width = 440, SizeToContent = SizeToContent.Height,
                                   ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen,
                                   WindowStyle = WindowStyle.ToolWindow, Topmost = true,
@@ -109,28 +141,40 @@
                                   {
                                       new TextBlock { Text = "Updating to Lantern Engine", FontSize = 16, FontWeight = FontWeights.SemiBold },
                                       new TextBlock { Text = "The launcher has a new name. Renaming files and fixing shortcuts; your game, saves, settings and mods stay as they are. Don't close this window: it takes a few seconds.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) },
-                                      status, bar,
+                                      status, bar, details, closeButton,
                                   } } };
+        closeButton.Click += (_, _) => window.Close();
         // Closing is cancelled until the bar reaches the step count, so the user cannot close the
-        // window mid-step. The Loaded handler sets the last value just before it closes the window
-        // itself.
+        // window mid-step. The Loaded handler sets the last value, then either closes the window
+        // itself or, after a problem, leaves it open for the user to close.
         window.Closing += (_, e) => { e.Cancel = bar.Value < steps.Count; };
         window.Loaded += async (_, _) =>
         {
+            var problems = new List<string>();
             for (var i = 0; i < steps.Count; i++)
             {
                 // The description appears before the step runs, so the window names the work in
                 // progress rather than the work just finished.
                 status.Text = steps[i].Label + "…";
                 var act = steps[i].Run;
-                // A failing step is swallowed and the bar still advances, so one failure never
+                // A failing step is recorded and the bar still advances, so one failure never
                 // stalls the window or blocks the steps after it.
-                try { await Task.Run(act); } catch { }
+                try { await Task.Run(act); } catch (Exception ex) { problems.Add(ex.Message); }
                 bar.Value = i + 1;
             }
-            status.Text = "Done.";
-            await Task.Delay(400);
-            window.Close();
+            if (problems.Count == 0)
+            {
+                status.Text = "Done.";
+                await Task.Delay(400);
+                window.Close();
+                return;
+            }
+            // The user is told what did not work instead of a plain "Done.", and closes the window.
+            status.Text = "Finished, but not everything worked:";
+            details.Text = string.Join(Environment.NewLine, problems.Select(p => "• " + p));
+            details.Visibility = Visibility.Visible;
+            closeButton.Visibility = Visibility.Visible;
+            closeButton.Focus();
         };
         // Closing this window must not shut the application down. The shutdown mode is set to
         // explicit while the window is open, then restored.
@@ -187,12 +231,12 @@
         /// <summary>
         /// Repoints the shortcuts and sets their icons. Changing TargetPath alone is not enough: the
         /// icon is stored separately and would still point at the old file. Name and description are
-        /// left alone. False when any of them could not be saved.
+        /// left alone. Returns the shortcuts that could not be saved, which is empty when all were.
         /// </summary>
-        public static bool Retarget(List<string> links, string target)
-        {
-            dynamic? shell = Shell(); if (shell is null) return false;
-            bool all = true;
+        public static List<string> Retarget(List<string> links, string target)
+        {
+            dynamic? shell = Shell(); if (shell is null) return new List<string>(links);
+            List<string> failed = new();
             foreach (var lnk in links)
             {
                 try
@@ -205,9 +249,9 @@
                     s.IconLocation = target + ",0";
                     s.Save();
                 }
-                catch { all = false; }
-            }
-            return all;
+                catch { failed.Add(lnk); }
+            }
+            return failed;
         }
 
         /// <summary>
